Loading print records from a table always gives one entity for every row. Code that wants only the jobs in a certain print state, or only those for one printing device, has to sort through the whole list itself. Let callers ask for the records matching a state, a device, or both, in table order. Loading the full list must keep working as it does now.

GetList turns every row of the table into an entity: the loop adds a new CloudPrintRecordEntity for each DataRow with no condition. For a print queue that is rarely the useful set. The natural questions are which jobs are in a given state, and which of them belong to a given device. Both answers sit in the row already, in the Printstate and Equipcode columns, and the manager class writes the device code along with the other fields. Today each caller has to build the full list and then repeat the same two comparisons by hand.

I want a separate method, GetPrintList, taking the table, a nullable state and a device code. Adding parameters to GetList would disturb a method that others may already call, and a second GetList could make a lookup by name ambiguous. DataTable.Select could filter too, but it takes an expression string, so a device code containing a quote would need escaping. Comparing values in a plain loop avoids that and reads like the loop beside it. The check comes before the entity is constructed, so rows that do not match cost two lookups at most rather than a full load.

Each criterion can be left open. A null state means any state, and a null or empty device code means any device, so leaving both open gives one entity per row, just as GetList does. I do not give any state number a meaning; the caller supplies the value. The comparison goes through the BaseBusinessLogic converters, the same ones the entity is loaded with, so a row is selected by the value its entity will show. A database null in Printstate therefore matches whatever ConvertToInt makes of it, and whether that is null or zero still has to be checked in that helper.

Take three rows with state and device 0/A, 1/A and 0/B. GetList returns three entities, and the caller has to discard two of them to find the jobs in state 0 on device A. With the new method, state 0 and device A give only the first row. State 0 with no device gives the first and third, and no state with device A gives the first and second. The order is always that of the table, and no match gives an empty list.

A test should pin down those combinations, plus the case where both criteria are open. It should also show that device codes are compared exactly, so "a" does not match "A". A null table fails when Rows is read, and I keep it that way rather than return an empty list that looks like an idle queue. Rows marked as deleted are not filtered out, and the comment says so. The summary at the top of the file describes GetList, so it has to mention the new method as well.

@@ -5,7 +5,8 @@
  * static string naming its column, and a Column attribute with that name and a label. The DataRow,
  * IDataReader and DataTable constructors all lead to one of the two GetFrom overloads. Those
  * overloads read every column by its static name and convert each value through BaseBusinessLogic.
- * GetList builds a new entity for each row and leaves the instance it is called on untouched.
+ * GetList builds a new entity for each row, GetPrintList only for rows matching a print state and
+ * a printing device; both leave the instance they are called on untouched.
  */
 using DotNet.Utilities;
 using System;
@@ -102,6 +103,37 @@
                 cloudPrintRecords.Add(new CloudPrintRecordEntity(dataRow));
             }
             return cloudPrintRecords;
+        }
+
+        /// <summary>
+        /// 按打印状态和打印设备获取列表
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <param name="printstate">打印状态,null 表示不限状态</param>
+        /// <param name="equipcode">打印设备编号,null 或空字符串表示不限设备</param>
+        /// <returns>符合条件的打印记录,顺序与 DataTable 一致</returns>
+        public List<CloudPrintRecordEntity> GetPrintList(DataTable dataTable, int? printstate, string equipcode)
+        {
+            List<CloudPrintRecordEntity> matchingRecords = new List<CloudPrintRecordEntity>();
+            // As in GetList, a null table throws when Rows is read.
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // Both checks use the converters that load the entity, so a row is matched by the
+                // value its entity will show. Rows marked as deleted are not filtered out here.
+                if (printstate.HasValue
+                    && BaseBusinessLogic.ConvertToInt(dataRow[FieldPrintstate]) != printstate)
+                {
+                    continue;
+                }
+                // Device codes are compared exactly, including case.
+                if (!string.IsNullOrEmpty(equipcode)
+                    && BaseBusinessLogic.ConvertToString(dataRow[FieldEquipcode]) != equipcode)
+                {
+                    continue;
+                }
+                matchingRecords.Add(new CloudPrintRecordEntity(dataRow));
+            }
+            return matchingRecords;
         }
 
         /// <summary>
